The collecting controller spells out the same rules more than once. Both constructors repeat the same setup, the open-account permission check is written twice, the deliverer's limit of balance plus old balance is worked out separately for collecting and for open account, and an unpaid order's open-account payment is filled in and closed in two near-identical branches. A correction to one copy can easily miss the other, and these rules decide how much money is recorded. State each of these rules once. Messages, amounts, permissions, saved data and the existing constructors must behave exactly as they do today.

The weakness here is repetition in code that handles money. Each of the rules in question is correct today in both of its copies, so there is no wrong result to chase. The risk is the next correction: someone adjusts the limit or the open-account payment in one place, and the other place quietly keeps the old rule.

The largest repetition is in CollectingController_DoSetPaid, in the part that moves an unpaid order to open account. When isCustomerSelect is true and a customer is chosen, it builds a Payment, sets the customer name and identification number, works out a discount, and then sets the debit, table number, deliverer, FastSale and an optional description before checking the total and calling closeBill. The other branch does the same from the debit onward, with the order's own customer name and no discount.

Only a few things really differ between those branches: where the customer name comes from, the identification number, and the discount. Everything after that is common, because discountTotal starts at 0 and is only raised inside the customer branch. The plain branch's debit of total is therefore total - discountTotal with nothing to subtract, and one expression covers both.

I therefore let each branch do only its own part and give the common part a single home after them. The variable Pay starts as null, each branch assigns it, and the common part runs only when it is not null. The null case is exactly the one where selectCustomer returns false. Today that writes nothing and still reaches the redraw at the end; with the new flow it skips the common block and reaches the same redraw.

I considered creating the Payment once, ahead of the branches, which would look a little shorter. I prefer not to, because then the object would exist before the customer is chosen, and if Payment records anything at construction that would shift. Creating it inside each branch keeps the moment of creation where it is. For the same reason I leave setCustomerName ahead of the identification number in the customer branch, so the order of those assignments does not move either.

Pay.Discount also stays in the customer branch only. The plain branch never assigns it today, and although writing 0 there would probably be harmless, it would rest on the default inside Payment. Keeping the assignment where it is avoids the question.

Take an order with a grand total of 200 and a chosen customer with a 10 percent discount. The present lines compute a discountTotal of 20, show the discount message, set a debit of 180, and close the bill if getTotal equals 180 and the order has rows. Under the new lines the discount is computed by the same code, debit becomes 180 in the common block, and the same comparison against 180 decides. Without customer selection the same order gives a debit of 200 both before and after.

The second repetition is the limit. DoSetPaid fetches the collect totals for lastDeliverer and compares balance plus old balance with the order total. DoCollect fetches them for e.deliverer and compares the same sum with the collected amount, then adds the two figures again for its refusal message. I put the fetch and the sum into one private method, getCollectLimit, which takes the deliverer query. The two callers must keep passing their own query, since the selected deliverer and the one in the event are separate values and I have no reason to merge them.

A decimal return type fits, because the sum is already compared with decimal amounts on both paths. In DoCollect I hold the result in a local, so the number tested and the number printed are the same one. The format string stays "#.00", so the text of the refusal does not change.

With the limit in a local, the tail of DoCollect reads more simply if the refusal comes first, which is also how DoSetPaid arranges its check. The present condition accepts when total is less than or equal to the limit, so the refusal has to be total > limit, with equality still accepted. With a balance of 80 and an old balance of 30, an amount of 75 is saved, 110 is saved, and 120 returns the refusal showing 110.00, under both the present and the new lines. After a save the redraw still comes before the returned text, and the discount still decides which of the two success texts is returned.

The open-account permission check is the third case. The debit card handler and DoSetPaid both test AcikHesapIslemi, show the not-authorized message and return. I move the test and the message into checkOpenAccountPermission, which returns a bool, and each handler simply stops on false. I do not give it a permission parameter: both handlers need the same permission, and a method named after open account says more at the place of use. It stays the first statement in both handlers, so nothing is loaded before the permission is known.

The constructors are the smallest case. The two-argument one stores the handler and date and sets the model's span from midnight to the next midnight. The three-argument one has the same setup plus the automatic flag. Chaining the short one to the long one with false gives the field the value a bool field has anyway. Both forms are in use elsewhere: one caller passes just the handler and a working date, another passes yesterday's date with true. So both signatures stay exactly as they are.

One thing I leave alone on purpose is the set of direct calls to CollectingController_DoDelivererSelected. Each is already a single line, and wrapping it would only give that line another name. The comments move with the rules they describe: the one about when the bill is closed goes to the single remaining check, and the one about saving under a fixed label stays with savePayment.

A test should pin down the boundaries rather than the structure. For collecting, I would check an amount equal to the limit, one just above it, and the printed figure in the refusal. For open account, I would check a chosen customer with a discount, one without, a cancelled selection that closes no bill but still redraws, and the path using the order's own name. A missing permission should show one message and leave the order untouched, and a controller built with two arguments should hand the view a false automatic flag.

@@ -38,10 +38,8 @@
         /// it runs from that day's midnight to the next day's midnight, whatever the time part.
         /// </summary>
         public CollectingController(NavigateToEditPhoneOrderEventHandler editHandler, DateTime workingDate)
-        {
-            EditHandler = editHandler;
-            date = workingDate;
-            this.getModel().setDateSpan(workingDate.Date, workingDate.Date.AddDays(1));
+            : this(editHandler, workingDate, false)
+        {
         }
         /// <summary>
         /// Same setup as the two-argument constructor, plus the automatic flag that View later
@@ -74,15 +72,39 @@
         }
 
         /// <summary>
+        /// Returns true when the AcikHesapIslemi permission is held. Otherwise it shows the
+        /// not-authorized message and returns false, so the calling handler only has to stop.
+        /// </summary>
+        private bool checkOpenAccountPermission()
+        {
+            if (LoginModel.getPermissonModel().hasPermissonFor(Permissions.AcikHesapIslemi))
+            {
+                return true;
+            }
+            PermissionModel.showNotAuthorizedFor(Permissions.AcikHesapIslemi);
+            return false;
+        }
+
+        /// <summary>
+        /// The highest amount that may be collected or moved to open account for the given
+        /// deliverer query: balance 80 and old balance 30 give 110. An amount equal to the limit
+        /// is still allowed.
+        /// </summary>
+        private decimal getCollectLimit(DelivererQueryArgs deliverer)
+        {
+            CollectingModel.CollectTotals totals = m_model.getCollectInfoForDeliverer(deliverer);
+            return totals.getBalance() + totals.oldBalance;
+        }
+
+        /// <summary>
         /// Requires the AcikHesapIslemi permission, otherwise shows the not-authorized message and
         /// stops; then loads the customer by name with an empty second argument and opens its debit
         /// card screen as visible.
         /// </summary>
         private void CollectingController_DoShowDebitCard(string customer)
         {
-            if (!LoginModel.getPermissonModel().hasPermissonFor(Permissions.AcikHesapIslemi))
-            {
-                PermissionModel.showNotAuthorizedFor(Permissions.AcikHesapIslemi);
+            if (!checkOpenAccountPermission())
+            {
                 return;
             }
             CustomerModel CustomerModel = new CustomerModel();
@@ -111,9 +133,8 @@
         /// </summary>
         private void CollectingController_DoSetPaid(object sender, DoSetPaidEventArgs e)
         {
-            if (!LoginModel.getPermissonModel().hasPermissonFor(Permissions.AcikHesapIslemi))
-            {
-                PermissionModel.showNotAuthorizedFor(Permissions.AcikHesapIslemi);
+            if (!checkOpenAccountPermission())
+            {
                 return;
             }
 
@@ -142,8 +163,7 @@
                 {
                     // Example: balance 80 and old balance 30 allow up to 110, so a 120 order is
                     // refused here and nothing is saved.
-                    CollectingModel.CollectTotals totals = m_model.getCollectInfoForDeliverer(this.lastDeliverer);
-                    if ( (totals.getBalance() + totals.oldBalance )< total)
+                    if (getCollectLimit(this.lastDeliverer) < total)
                     {
                         MsgBox.Show(i18n.i18n.t("Kalan Bakiye, Açık Hesaba Atılmak istenen tutardan küçük."));
                         return;
@@ -152,6 +172,9 @@
                 decimal discount = 0; decimal discountTotal = 0;
                 string customerName = "";
                 Customer customer = null;
+                // Each branch below sets only what is its own; the common fields follow after them.
+                // Pay stays null when no customer is chosen.
+                Payment Pay = null;
                 if (FeatureManager.getInstance().isCustomerSelect())
                 {
                     // selectCustomer fills the name, discount percent and customer by reference;
@@ -159,7 +182,7 @@
                     // below.
                     if (CustomersController.selectCustomer(ref customerName, ref discount, total,"_______", ref customer))
                     {
-                        Payment Pay = new Payment();
+                        Pay = new Payment();
                         Pay.setCustomerName(customerName);
                         Pay.m_IdentificationNo = customer.TaxNumber;
                         if (discount != 0)
@@ -170,33 +193,21 @@
                             MsgBox.Show(i18n.i18n.t("Müşteri iskontosu uygulandı : ") + discountTotal.ToString(",0.00"));
                         }
                         Pay.Discount = discountTotal;
-                        Pay.Debit = total - discountTotal;
-                        Pay.setTableNumber("invalid table number ");
-                        Pay.Deliverer = e.selectedDeliverer.deliverer_;
-                        Pay.FastSale = false;
-                        if (!String.IsNullOrEmpty(phoneOrder.TrackingNumber))
-                        {
-                            Pay.Description = "Yemek Sepeti";
-                        }
-                        // The bill is closed only when the payment adds up to the expected amount
-                        // and the order's first data table has at least one row; otherwise no
-                        // message appears.
-                        if (Pay.getTotal() == total - discountTotal && phoneOrder.getData(false).Tables[0].Rows.Count > 0)
-                        {
-                            phoneOrder.closeBill(Pay, false, false);
-                            MsgBox.Show(i18n.i18n.t("Açık hesaba aktarıldı."));
-                        }
-
                     }
                 }
                 else
                 {
                     // Without customer selection the whole grand total goes to open account under
                     // the name already stored on the order, with no discount.
-                    customerName = phoneOrder.CustomerName;
-                    Payment Pay = new Payment();
-                    Pay.setCustomerName(customerName);
-                    Pay.Debit = total;
+                    Pay = new Payment();
+                    Pay.setCustomerName(phoneOrder.CustomerName);
+                }
+
+                if (Pay != null)
+                {
+                    // discountTotal is still 0 here unless the chosen customer has a discount.
+                    decimal debit = total - discountTotal;
+                    Pay.Debit = debit;
                     Pay.setTableNumber("invalid table number ");
                     Pay.Deliverer = e.selectedDeliverer.deliverer_;
                     Pay.FastSale = false;
@@ -204,7 +215,10 @@
                     {
                         Pay.Description = "Yemek Sepeti";
                     }
-                    if (Pay.getTotal() == total && phoneOrder.getData(false).Tables[0].Rows.Count > 0)
+                    // The bill is closed only when the payment adds up to the expected amount
+                    // and the order's first data table has at least one row; otherwise no
+                    // message appears.
+                    if (Pay.getTotal() == debit && phoneOrder.getData(false).Tables[0].Rows.Count > 0)
                     {
                         phoneOrder.closeBill(Pay, false, false);
                         MsgBox.Show(i18n.i18n.t("Açık hesaba aktarıldı."));
@@ -308,26 +322,21 @@
                 // Every amount plus the discount counts against the deliverer: cash 50, credit 20
                 // and discount 5 make 75, which must not exceed balance plus old balance.
                 decimal total = e.cashPayment_ + e.creditPayment_ + e.ticketPayment_ + e.onlinePayment_ + e.discountTotal;
-                CollectingModel.CollectTotals totals = m_model.getCollectInfoForDeliverer(e.deliverer);
-                if (total <= (totals.getBalance() + totals.oldBalance))
-                {
-                    // Saved against the header id under a fixed label; the bill is not closed
-                    // through PhoneOrderModel in this mode.
-                    PaymentFactory.savePayment(e.headerId, "PAKETÇİ", Pay, true, true);
-                    CollectingController_DoDelivererSelected(sender, lastDeliverer);
-                    if (e.discountTotal == 0)
-                    {
-                        return i18n.i18n.t("{0} dan tahsilat alındı.", e.deliverer.deliverer_);
-                    }
-                    else
-                    {
-                        return i18n.i18n.t("{0} TL indirim uygulandı.", e.discountTotal);
-                    }
-                }
-                else
-                {
-                    return i18n.i18n.t("{0} TL den fazla ödeme alamazsınız.", (totals.getBalance() + totals.oldBalance).ToString("#.00"));
-                }
+                decimal limit = getCollectLimit(e.deliverer);
+                if (total > limit)
+                {
+                    return i18n.i18n.t("{0} TL den fazla ödeme alamazsınız.", limit.ToString("#.00"));
+                }
+
+                // Saved against the header id under a fixed label; the bill is not closed
+                // through PhoneOrderModel in this mode.
+                PaymentFactory.savePayment(e.headerId, "PAKETÇİ", Pay, true, true);
+                CollectingController_DoDelivererSelected(sender, lastDeliverer);
+                if (e.discountTotal == 0)
+                {
+                    return i18n.i18n.t("{0} dan tahsilat alındı.", e.deliverer.deliverer_);
+                }
+                return i18n.i18n.t("{0} TL indirim uygulandı.", e.discountTotal);
             }
         }
 
